The sign-up page says nothing about the password while it is being typed. Each keystroke only re-evaluates the sign-up button, whose state does not depend on the password, so feedback waits until the button is pressed. We want the page to offer live guidance instead: how strong the current password is, and the single most useful way to improve it, taking into account whether it repeats the name part of the typed email. Nothing should show for an empty password. The guidance is advice only and must never disable the sign-up button or change validation.

The page reacts to typing, but for the password the reaction has no visible effect. The password field is created with OnEditablePropertyChanged as its callback, and that method raises the can-execute change on SignUpCommand. CanExecuteSignUp then returns !IsBusy, which does not read the password at all. A user who types one character and a user who types twenty get the same button and the same silence.

Feedback therefore comes late. The header comment describes pressing sign up as the moment when validation runs, and I know the validator has a rule for Password and another for EmailOrMiriNexId. A rule of that kind answers yes or no after the press. It does not help somebody improve a password that would pass but is still a poor choice, and it says nothing while they are choosing it.

One tempting route is to run the validation on every keystroke. I decide against it because a form that shows errors after the first character is unpleasant to fill in: almost every password is unacceptable at that point. It would also change when errors appear, and the validator's rules are a separate matter that this feature should leave alone. What I want is a second, softer signal that sits beside the errors.

Another route is to make CanExecuteSignUp depend on how good the password looks. That turns advice into a gate. A password the validator accepts today could then no longer be submitted, and a disabled button does not explain itself. So the guidance stays out of CanExecuteSignUp, and I say so in the comment there, since a later reader may well wonder whether the omission is an oversight.

The page already has a suitable mechanism for derived values. IsPrivacyPolicyTextVisible is backed by a calculated field that is built from a lambda and brought up to date with Refresh. I use the same shape for three new read-only properties: PasswordStrength, PasswordImprovement and IsPasswordGuidanceVisible. Views can bind to them when they are ready, and a view that ignores them behaves as it does now. Wording and colours are left to the views, which is why the view model exposes enum values and not text.

The rating itself goes into a small immutable class, CIdPasswordAssessment, that takes the password and the email and returns a strength together with one improvement. Keeping the two results in one place matters because they have to agree. If strength and hint were worked out by separate methods, one could easily report a strong password while the other still asked for more characters. Each calculated field runs the assessment again, which is a few passes over a short string, so I see no reason to store the result.

The order of the checks decides which hint the user sees, so I put the most serious matter first. Containing the email name comes before everything else, because adding characters does not cure that. Next comes length under eight, then fewer than five distinct characters, which catches long runs of the same key. Only after those do I look at the mix of lower case, upper case, digits and everything else. Three kinds and at least twelve characters make a password strong.

Take "sunflower" as an example. Under the present lines, typing it raises the can-execute change and nothing else. Under the new lines it has nine characters, all distinct and all lower case, so it counts as one kind, is shorter than twelve and is rated Weak with MixCharacterKinds. Typing "Sunflower7" instead gives ten characters and three kinds, which yields Medium with AddCharacters. Extending it to "Sunflower7garden" reaches sixteen characters and yields Strong with no improvement left to suggest.

The email matters as much as the password here. If the user picks "Sunflower7garden" first and then types an email whose name part is "sunflower", the rating has to fall to Weak with AvoidEmail even though the password has not been touched. That is why OnEmailChanged refreshes the guidance too, and why the comparison ignores case. With only the password callback wired up, the page would keep showing Strong until the next password keystroke.

Short email names need care. With a one-letter name nearly any password would contain it, and while the email is being typed its first few characters would cause the hint to flicker on and off. I ignore names under four characters. When there is no at sign yet, the whole typed text is treated as the name, which is sensible for a half-typed email and also for an identifier that is not an email, something the property name EmailOrMiriNexId suggests is possible.

Both fields can hold null before anything is typed, since neither is given an initial value where it is created. The assessment answers None for a null or empty password before it looks at the email, and the email check treats null as having no name. The calculated fields are created after the two text fields, so it does not matter whether a lambda is evaluated straight away or on first read. Clearing the password brings the strength back to None, and IsPasswordGuidanceVisible becomes false again.

Letters without case, as in several Asian scripts, fall into the same group as symbols when kinds are counted. That is a simplification: a password made only of such letters counts as one kind and needs twelve characters to reach Medium. A long phrase of lower-case words separated by spaces has two kinds, so it is Medium with a suggestion to mix kinds. Since none of this blocks anyone, I prefer simple rules that can be explained to a finer scoring scheme.

OnPasswordChanged has the same signature as OnEmailChanged, so it fits the field factory in the way the email callback already does, and it still ends in OnEditablePropertyChanged, so the button is re-evaluated exactly as before. The Solsato page derives from this class and inherits the guidance without any change of its own. I add no constructor parameter, so its base call and the factories that create this page are unaffected. I assume Refresh notifies the view when the value changes, as the privacy text would need; that still has to be checked on a device.

Tests should pin the boundaries: seven characters against eight, eleven against twelve with three kinds, four distinct characters against five, and an email name of three characters against four. At view model level, one test should set the password first and the email second and expect the strength to drop, and another should clear the password and expect the guidance to be hidden. A last one should set a weak password while the page is idle and confirm that SignUpCommand can still execute, because that is the promise most easily broken later.

@@ -2,12 +2,15 @@
  * Backs the sign-up page, where a user creates an account with email and password or through the
  * third-party buttons that the base class handles. The typed email is copied into the shared
  * memento service so the login page opens with the same text, and every edit re-evaluates
- * SignUpCommand. Pressing sign up runs validation, records EmailAndPassword as the current
+ * SignUpCommand. Every edit also refreshes the password guidance, which rates the typed password
+ * and names the most useful way to improve it; the guidance is advice and never blocks sign-up.
+ * Pressing sign up runs validation, records EmailAndPassword as the current
  * registration method, tracks an analytics event and hands the request to the connection manager.
  * The privacy-policy visibility flag is recomputed whenever the broker configuration changes, and
  * Dispose removes that subscription.
  */
 using System;
+using System.Collections.Generic;
 using Core.Binding.Core;
 using Core.Container;
 using Core.Container.Attributes;
@@ -48,6 +51,9 @@
         private readonly IMobileThreadSafeField<string>                        _emailOrMiriNexId;
         private readonly IMobileThreadSafeField<string>                        _password;
         private readonly ICalculatedField<bool>                                _isPrivacyPolicyTextVisibleField;
+        private readonly ICalculatedField<CIdPasswordStrength>                 _passwordStrengthField;
+        private readonly ICalculatedField<CIdPasswordImprovement>              _passwordImprovementField;
+        private readonly ICalculatedField<bool>                                _isPasswordGuidanceVisibleField;
         private readonly IBrokerConfigurationRepository                        _brokerConfigurationRepository;
         private readonly ICIdAuthenticationViewModelMementoService             _cIdAuthenticationViewModelMementoService;
         private readonly ICurrentRegistrationMethodService                     _currentRegistrationMethodService;
@@ -113,15 +119,21 @@
             _brokerConfigurationRepository            = brokerConfigurationRepository;
 
             // Each Set on these fields calls the given callback, which keeps SignUpCommand's
-            // enabled state current.
+            // enabled state and the password guidance current.
             _emailOrMiriNexId = MobileThreadSafeFields.CreateMutable<string>(this, OnEmailChanged);
-            _password         = MobileThreadSafeFields.CreateMutable<string>(this, OnEditablePropertyChanged);
+            _password         = MobileThreadSafeFields.CreateMutable<string>(this, OnPasswordChanged);
 
             // The lambda reads the current broker configuration.
             // OnCurrentBrokerConfigurationChanged calls Refresh so the value follows configuration
             // changes.
             _isPrivacyPolicyTextVisibleField = CalculatedFields.CreateCalculatedField<bool>(this, nameof(IsPrivacyPolicyTextVisible), () => brokerConfigurationRepository.CurrentBrokerConfiguration.SolsatoBroker);
 
+            // These lambdas read both text fields, so they are created after them.
+            // RefreshPasswordGuidance keeps them in step with the typed text.
+            _passwordStrengthField          = CalculatedFields.CreateCalculatedField<CIdPasswordStrength>(this, nameof(PasswordStrength), () => AssessPassword().Strength);
+            _passwordImprovementField       = CalculatedFields.CreateCalculatedField<CIdPasswordImprovement>(this, nameof(PasswordImprovement), () => AssessPassword().Improvement);
+            _isPasswordGuidanceVisibleField = CalculatedFields.CreateCalculatedField<bool>(this, nameof(IsPasswordGuidanceVisible), () => AssessPassword().Strength != CIdPasswordStrength.None);
+
             ProductName = buildConfiguration.ProductName;
 
             ShowCIdLogInViewCommand = new MobileRelayCommand(ShowLogInView);
@@ -158,6 +170,21 @@
 
         public bool IsPrivacyPolicyTextVisible => _isPrivacyPolicyTextVisibleField.Value;
 
+        /// <summary>
+        /// Strength of the password as typed so far. Advisory: validation does not use it.
+        /// </summary>
+        public CIdPasswordStrength PasswordStrength => _passwordStrengthField.Value;
+
+        /// <summary>
+        /// The single change that would help the typed password most.
+        /// </summary>
+        public CIdPasswordImprovement PasswordImprovement => _passwordImprovementField.Value;
+
+        /// <summary>
+        /// False while the password is empty, when there is nothing to rate.
+        /// </summary>
+        public bool IsPasswordGuidanceVisible => _isPasswordGuidanceVisibleField.Value;
+
         private void OnCurrentBrokerConfigurationChanged()
         {
             _isPrivacyPolicyTextVisibleField.Refresh();
@@ -178,9 +205,31 @@
             // from this memento value when it is constructed.
             _cIdAuthenticationViewModelMementoService.EmailOrPellaro = EmailOrMiriNexId;
 
+            // The guidance compares the password with the email, so an email edit can change it too.
+            RefreshPasswordGuidance();
+
             OnEditablePropertyChanged();
         }
 
+        private void OnPasswordChanged(string latestValue)
+        {
+            RefreshPasswordGuidance();
+
+            OnEditablePropertyChanged();
+        }
+
+        private void RefreshPasswordGuidance()
+        {
+            _passwordStrengthField.Refresh();
+            _passwordImprovementField.Refresh();
+            _isPasswordGuidanceVisibleField.Refresh();
+        }
+
+        private CIdPasswordAssessment AssessPassword()
+        {
+            return CIdPasswordAssessment.Create(Password, EmailOrMiriNexId);
+        }
+
         private void OnEditablePropertyChanged()
         {
             SignUpCommand.RaiseCanExecuteChanged();
@@ -189,7 +238,7 @@
         private bool CanExecuteSignUp()
         {
             // Depends on the base class's IsBusy, so the button is disabled while a request is in
-            // progress.
+            // progress. The password guidance is left out on purpose: it advises and never blocks.
             return !IsBusy;
         }
 
@@ -250,4 +299,145 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// Rating of the password typed on the sign-up page.
+    /// </summary>
+    public enum CIdPasswordStrength
+    {
+        /// <summary>
+        /// Nothing has been typed yet.
+        /// </summary>
+        None,
+        Weak,
+        Medium,
+        Strong
+    }
+
+    /// <summary>
+    /// The change that would help the typed password most.
+    /// </summary>
+    public enum CIdPasswordImprovement
+    {
+        None,
+        /// <summary>
+        /// The password contains the name part of the typed email.
+        /// </summary>
+        AvoidEmail,
+        AddCharacters,
+        /// <summary>
+        /// The password repeats the same few characters.
+        /// </summary>
+        VaryCharacters,
+        /// <summary>
+        /// The password needs a wider mix of lower case, upper case, digits and symbols.
+        /// </summary>
+        MixCharacterKinds
+    }
+
+    /// <summary>
+    /// Rates a password and picks one improvement. Both results come from the same checks, so they
+    /// always agree with each other.
+    /// </summary>
+    internal sealed class CIdPasswordAssessment
+    {
+        private const int ShortLength           = 8;
+        private const int LongLength            = 12;
+        private const int MinDistinctCharacters = 5;
+        private const int MinCharacterKinds     = 3;
+        private const int MinEmailNameLength    = 4;
+
+        private CIdPasswordAssessment(CIdPasswordStrength strength, CIdPasswordImprovement improvement)
+        {
+            Strength    = strength;
+            Improvement = improvement;
+        }
+
+        public CIdPasswordStrength    Strength { get; }
+        public CIdPasswordImprovement Improvement { get; }
+
+        public static CIdPasswordAssessment Create(string password, string email)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return new CIdPasswordAssessment(CIdPasswordStrength.None, CIdPasswordImprovement.None);
+            }
+
+            // The most serious problem comes first, because only one improvement is reported.
+            if (ContainsEmailName(password, email))
+            {
+                return new CIdPasswordAssessment(CIdPasswordStrength.Weak, CIdPasswordImprovement.AvoidEmail);
+            }
+
+            if (password.Length < ShortLength)
+            {
+                return new CIdPasswordAssessment(CIdPasswordStrength.Weak, CIdPasswordImprovement.AddCharacters);
+            }
+
+            if (new HashSet<char>(password).Count < MinDistinctCharacters)
+            {
+                return new CIdPasswordAssessment(CIdPasswordStrength.Weak, CIdPasswordImprovement.VaryCharacters);
+            }
+
+            var isLong         = password.Length >= LongLength;
+            var characterKinds = CountCharacterKinds(password);
+
+            if (characterKinds < MinCharacterKinds)
+            {
+                // A single kind of character reaches medium only in a long password.
+                var strength = isLong || characterKinds > 1 ? CIdPasswordStrength.Medium : CIdPasswordStrength.Weak;
+
+                return new CIdPasswordAssessment(strength, CIdPasswordImprovement.MixCharacterKinds);
+            }
+
+            return isLong
+                ? new CIdPasswordAssessment(CIdPasswordStrength.Strong, CIdPasswordImprovement.None)
+                : new CIdPasswordAssessment(CIdPasswordStrength.Medium, CIdPasswordImprovement.AddCharacters);
+        }
+
+        private static bool ContainsEmailName(string password, string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return false;
+            }
+
+            // Without an at sign the whole text counts as the name, as in a half-typed email.
+            var atIndex = email.IndexOf('@');
+            var name    = (atIndex < 0 ? email : email.Substring(0, atIndex)).Trim();
+
+            // Very short names would match almost any password.
+            return name.Length >= MinEmailNameLength && password.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static int CountCharacterKinds(string password)
+        {
+            var hasLower = false;
+            var hasUpper = false;
+            var hasDigit = false;
+            var hasOther = false;
+
+            foreach (var character in password)
+            {
+                if (char.IsLower(character))
+                {
+                    hasLower = true;
+                }
+                else if (char.IsUpper(character))
+                {
+                    hasUpper = true;
+                }
+                else if (char.IsDigit(character))
+                {
+                    hasDigit = true;
+                }
+                else
+                {
+                    hasOther = true;
+                }
+            }
+
+            return (hasLower ? 1 : 0) + (hasUpper ? 1 : 0) + (hasDigit ? 1 : 0) + (hasOther ? 1 : 0);
+        }
+    }
 }
